The fast stochastic pane marks the 80 and 20 levels only with thin guide lines, so it is hard to see at a glance whether %K and %D are inside the normal range or have moved into overbought or oversold territory. Please add an optional light shading of the zone between 20 and 80. It should be off by default so existing charts look the same. It should be switched on and off from the pane's existing show/hide settings dialog. The choice should be remembered with the chart's saved settings, and older saved settings without it should still load.

Today OnPaint fixes the range at 0–100 through CalcMinMax, then walks the scale and draws only three guide lines. The 50 midline uses PenDashLine, and the 80 and 20 bands use PenZeroLine. Nothing sets the zone between those bands apart, so on a busy chart the eye has to track two thin lines to judge where the oscillator sits. The usual way charting tools solve this is a translucent fill between the bands. The geometry is already here: every level maps to a pixel row with (max − n) / scale × height + top.

The fill has to go under everything else, so I draw it right after width and height are known and before the loop that draws the guide lines and labels. The lines and labels then paint over it. The drawing code later sets a clip for the %K and %D segments, but at this point no clip is set yet. This is why I bound the rectangle myself: it starts at originLeft, which is still parent.PaddingLeft here, and it is width + parent.PaddingFuture wide. That matches the horizontal extent the guide lines use, from originLeft to width + originLeft + PaddingFuture. For example, with height 200 and top 10, the 80 row is at (100 − 80) / 100 × 200 + 10 = 50 and the 20 row is at (100 − 20) / 100 × 200 + 10 = 170. So the band is 120 pixels tall and sits exactly between the two PenZeroLine lines.

The brush is a new SolidBrush with a low alpha over gray, so the fill stays faint on both light and dark backgrounds and never hides the coloured lines. Like the other brushes, it needs freeing. Dispose already follows a pattern of freeing each object only when disposing is true and then nulling it, so the band brush gets the same block.

For the toggle I considered adding a new dialog, or reusing the LineSettingDialog that the legend labels open. But that dialog is about one line's pen and period, and its Tag switch only knows 1 and 2. The better fit is the ObjectListDialog that OnShowConfig already opens: it lists items built with MakeConfigList and hands back an array of objects with a "show" boolean. Adding a third entry, "Band", gives the user a checkbox next to %K and %D at no UI cost. OnApplyConfigData reads the entries by position, so the band flag is data[2]["show"]. I guard that read with data.Count > 2, so an array with only the two line entries still works as before. The comments in both methods describe the array layout, and I update them to mention the third entry.

ShowIndicator forces both lines visible whatever string it is given. I leave the band alone there, because that method is about re-showing the lines. It should not silently turn on an extra decoration.

Persistence goes through Save and Load. Save builds "PK" and "PD" objects on top of base.Save(), and I add one top-level boolean, "band", next to them. The existing keys and their contents stay as they are, so nothing that reads them changes. Load is the delicate part. Everything sits in one try block, and any missing key throws and skips the rest. Settings saved before this feature have no "band" key. For that reason I read it at the end of the try, and only when data["band"] is not null, so old data simply keeps the default of false. Because the read comes after the PK and PD reads, a file that is broken earlier still leaves the band at its current value, which is the same behaviour the other fields already have. The Load comment says any missing key throws, so I reword it to note that the band key is optional.

The default of false matters. With showBand false, OnPaint skips the fill entirely, and an existing chart paints pixel for pixel as before. Only a user who ticks "Band" sees the shading. After that, OnApplyConfigData invalidates and saves as it already does, so the choice survives a restart.

Edge cases are few, because the range is fixed. scale is always 100 after CalcMinMax, so the band rows never invert or collapse. When the pane is very short, the rectangle just becomes short too, and FillRectangle handles a small positive height. When both lines are hidden and the band is shown, the pane shows the shading and the guide lines, which is a reasonable empty state. The "band" key is top-level in the saved object, so it probably does not collide with anything base.Save() writes, but that still has to be checked against the base class keys.

A test should pin down four things. First, a freshly constructed component saves "band" as false. Second, loading an object with "PK" and "PD" but no "band" leaves it false and still restores both pens. Third, loading "band": true and saving again round-trips to true. Fourth, OnApplyConfigData with a three-entry array whose last "show" is true turns the band on, while a two-entry array leaves it unchanged.

@@ -52,6 +52,13 @@
         private bool showPK=true;
         private bool showPD=true;
 
+        /// <summary>
+        /// Optional faint shading of the neutral zone between the 20 and 80 guide lines. It is
+        /// off by default and toggled from the object-list dialog as the third entry.
+        /// </summary>
+        private SolidBrush brushBand = new SolidBrush(Color.FromArgb(32, Color.Gray));
+        private bool showBand=false;
+
         public StochasticFast(StockChart parent)
             : base(parent)
         {
@@ -87,6 +94,11 @@
             {
                 brushPD.Dispose();
                 brushPD = null;
+            }
+            if (disposing && brushBand != null)
+            {
+                brushBand.Dispose();
+                brushBand = null;
             }
 
             base.Dispose(disposing);
@@ -114,6 +126,15 @@
             float y3;
             string unitName;
             string str;
+
+            // Shades the zone between the 80 and 20 guide lines when the band is shown. It is
+            // filled first so the guide lines, labels and oscillator lines stay on top of it.
+            if (showBand)
+            {
+                float yBandTop = (this.max - 80) / scale * height + top;
+                float yBandBottom = (this.max - 20) / scale * height + top;
+                e.Graphics.FillRectangle(brushBand, (float)originLeft, yBandTop, (float)(width + parent.PaddingFuture), yBandBottom - yBandTop);
+            }
 
             // Walks the scale from 100 down to 0 in steps of 10, but only 80, 50 and 20 get a
             // label and a guide line. For example, with height 200 and top 10, n = 80 lands at
@@ -353,11 +374,12 @@
         /// </summary>
         protected override void OnShowConfig()
         {
-            // The list order (%K first, then %D) is the order that OnApplyConfigData reads by
-            // position, as data[0] and data[1].
+            // The list order (%K, then %D, then the 20–80 band) is the order that
+            // OnApplyConfigData reads by position, as data[0], data[1] and data[2].
             JArray list = new JArray();
             list.Add(MakeConfigList("%K", showPK));
             list.Add(MakeConfigList("%D", showPD));
+            list.Add(MakeConfigList("Band", showBand));
             TellaVio.Dialog.ObjectListDialog dialog = new TellaVio.Dialog.ObjectListDialog(list);
             dialog.Delegate = this;
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -369,12 +391,17 @@
 
         /// <summary>
         /// Expects the array that the object-list dialog returns, with a boolean "show" at index 0
-        /// for %K and at index 1 for %D. Afterwards it repaints and saves.
+        /// for %K, at index 1 for %D and, when present, at index 2 for the 20–80 band. Afterwards
+        /// it repaints and saves.
         /// </summary>
         public void OnApplyConfigData(JArray data)
         {
             this.showPK = (bool)data[0]["show"];
             this.showPD = (bool)data[1]["show"];
+            if (data.Count > 2)
+            {
+                this.showBand = (bool)data[2]["show"];
+            }
 
             this.parent.Invalidate();
             this.parent.Save();
@@ -617,7 +644,7 @@
             // Reads the same keys that Save writes, and colours are restored by name with
             // Color.FromName. Any missing key or bad value throws, and the exception is discarded.
             // Fields assigned before that point keep their loaded values and the rest keep their
-            // current ones.
+            // current ones. The "band" key is optional, so older saved data without it still loads.
             try
             {
                 JObject mac;
@@ -637,6 +664,11 @@
                 this.penPD.DashStyle = (DashStyle)(int)mac["style"];
                 this.penPD.Width = (int)mac["tickness"];
                 this.brushPD.Color = penPD.Color;
+
+                if (data["band"] != null)
+                {
+                    this.showBand = (bool)data["band"];
+                }
             }
             catch (Exception)
             {
@@ -669,6 +701,8 @@
             mac["tickness"] = (int)this.penPD.Width;
             data["PD"] = mac;
 
+            data["band"] = this.showBand;
+
             return data;
         }
 
